A transmission path stored in the receiver configuration is read back only when it is spelled exactly "WirelessModemSerial". If someone edits the file by hand and writes "wirelessmodemserial", or the value picks up a stray space or line ending, the receiver silently falls back to Ethernet, and nothing can tell that the stored text was not understood.

Reading should accept both tokens regardless of letter case and surrounding white space. Writing should keep the canonical spelling. Callers also need a way to ask whether a stored value was recognised at all, so that an unknown value can be reported instead of quietly becoming Ethernet.

Today `ConvertFromConfigString` switches directly on the raw string it receives. The case labels are the `ETHERNET` and `WIRELESS_MODEM_SERIAL` constants, and C# string switches compare ordinally and case-sensitively. Only the exact text "WirelessModemSerial" reaches the wireless branch. The method's own comment says so: differently cased text, an empty string or null all yield Ethernet. The configuration manager feeds `receiverConfigItem.Value` straight into this method, so whatever sits in the stored item decides the path with no tolerance at all.

That strictness is the real weakness. A configuration value is the kind of thing people edit by hand, and it can pick up trailing white space or a carriage return depending on how it was saved. Take " WirelessModemSerial" with a leading space, or "wirelessmodemserial". Under the present lines both fall to the default branch and return Ethernet. The receiver ends up on the wrong path, and the only clue is that it does not work. Compare "ethernet" in lower case: it also returns Ethernet, but only by luck, because Ethernet is the default.

The second gap follows from the first. Ethernet is both a real choice and the fallback, so a caller cannot tell an explicit "Ethernet" from garbage. A caller that wants to warn about an unrecognised value needs a separate question it can ask, one that uses exactly the same matching rules as the reader so the two never disagree.

I want one private normalisation step that holds the matching rule in a single place. It takes the raw value. If it is null, it returns null. Otherwise it trims the value and compares it against each known token with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and returns the canonical constant that matches, or null if none does. `ConvertFromConfigString` then switches on that normalised result instead of on `value`. The case labels stay the same constants, so the existing comment that the constants serve both directions stays true. A new public `IsKnownConfigString` returns whether normalisation produced a token. It shares the helper, so it cannot drift from the reader.

For the comparison loop I keep the tokens in a small `private static readonly string[]` built from the two constants. Adding a third path later then means one new constant, one array entry and one case label in each switch, and no hand-written extra comparison. I choose ordinal ignore-case over a culture-sensitive comparison on purpose. These are machine tokens, and a culture-aware rule, such as the Turkish dotted and dotless i, could make "ETHERNET" fail to match on some machines. Ordinal ignore-case gives the same answer everywhere.

I considered a different route: parsing the value with `Enum.Parse(typeof(IPCTransmissionPathTypes), value, true)`. The code itself hints at this, since the config tokens happen to match the enum member names. I reject it. It would quietly tie the stored format to the enum's member names, and it would accept numeric strings such as "1" as valid paths. Today the config tokens are deliberately separate constants, and the mapping goes through an explicit switch in both directions. Keeping the explicit token table preserves that separation and rejects numbers and other member spellings just as the current code does.

The writing side does not change. `ConvertToConfigString` still returns `ETHERNET` or `WIRELESS_MODEM_SERIAL`, with Ethernet for undefined values. So a file read with odd spelling is written back in canonical form the next time the configuration is saved. The stored format that other readers rely on stays exactly as it is. I note that in the method's comment and in the header so the asymmetry is clearly intended. The display-text path through `GlobalizedResourceManager` has nothing to do with configuration tokens, and I leave it alone.

Edge cases. Null goes through the helper's early return, so the switch sees null. A C# string switch on null falls to the default branch and returns Ethernet, as today, and `IsKnownConfigString(null)` is false. An empty string or pure white space trims to "", matches nothing, and gives Ethernet and false. The exact canonical strings still match, so every value written by `ConvertToConfigString` reads back to the same enum value as before. Text that only contains a token, such as "EthernetX" or "Wireless", still does not match, because I compare the whole trimmed string and do not search inside it.

Examples under the new lines. "wirelessmodemserial" normalises to "WirelessModemSerial" and yields `WirelessModemSerial`, where the present code gives Ethernet. " Ethernet\r" trims to "Ethernet" and yields Ethernet with `IsKnownConfigString` true, where today the Ethernet result comes only from the default branch. "Serial" yields Ethernet both before and after, and `IsKnownConfigString("Serial")` is false, which is the signal a caller can now use.

The method comment on `ConvertFromConfigString` currently claims that differently cased text yields Ethernet. That becomes false, so I rewrite it to describe the case- and white-space-insensitive match. The header comment gets a sentence on reading versus writing. `StringComparison` lives in `System`, which is already imported, so no new using is needed. The configuration manager's existing calls compile unchanged. Wiring in a warning there would be a separate step and probably belongs in that class.

A test should pin down several things. Both canonical tokens round-trip through `ConvertToConfigString` and `ConvertFromConfigString`. Upper-case, lower-case and padded variants of each token map to the right enum value. Null, "", "  " and unrelated text map to Ethernet. `IsKnownConfigString` is true exactly for the inputs that matched a token, including the padded and recased ones, and false for the rest. One more check: for a recased input, writing the parsed value back produces the canonical spelling.

@@ -3,7 +3,8 @@
  * configuration tokens "Ethernet" and "WirelessModemSerial". The instance members meet
  * IEnumConverter by delegating to the static methods. IPCTransmissionPathConverter connects this
  * class to the drop-down converter. Ethernet is the default in both switch tables and the fallback
- * argument for display text.
+ * argument for display text. Configuration tokens are read without regard to letter case or
+ * surrounding white space, but are always written in their canonical spelling.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private const string ETHERNET = "Ethernet";
         private const string WIRELESS_MODEM_SERIAL = "WirelessModemSerial";
+
+        /// <summary>
+        /// Every configuration token in its canonical spelling, used to match text read back from
+        /// configuration.
+        /// </summary>
+        private static readonly string[] CONFIG_TOKENS = { ETHERNET, WIRELESS_MODEM_SERIAL };
 
         public string ToString(Enum value)
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// A value without its own case, such as an undefined numeric cast, is written as
-        /// "Ethernet".
+        /// "Ethernet". The token is always written in its canonical spelling, whatever spelling
+        /// was read.
         /// </summary>
         public static string ConvertToConfigString(IPCTransmissionPathTypes value)
         {
@@ -65,12 +73,13 @@
         }
 
         /// <summary>
-        /// Only the exact string "WirelessModemSerial" selects the wireless path. Differently cased
-        /// text, an empty string or null yields Ethernet.
+        /// The token is matched regardless of letter case and surrounding white space, so a
+        /// hand-edited value such as "wirelessmodemserial " still selects the wireless path. Text
+        /// that matches neither token, an empty string or null yields Ethernet.
         /// </summary>
         public static IPCTransmissionPathTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            switch (NormalizeConfigToken(value))
             {
                 case ETHERNET:
                     return IPCTransmissionPathTypes.Ethernet;
@@ -80,6 +89,39 @@
                     return IPCTransmissionPathTypes.Ethernet;
             }
 
+        }
+
+        /// <summary>
+        /// Reports whether the value names one of the configuration tokens, using the same matching
+        /// as ConvertFromConfigString. Callers can use it to tell an unrecognised value apart from
+        /// an explicit "Ethernet", since both read back as Ethernet.
+        /// </summary>
+        public static bool IsKnownConfigString(string value)
+        {
+            return NormalizeConfigToken(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of the token the value names, ignoring letter case and
+        /// surrounding white space, or null if it names none.
+        /// </summary>
+        private static string NormalizeConfigToken(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string token in CONFIG_TOKENS)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token;
+                }
+            }
+
+            return null;
         }
 
 
